An interrupt function today only tells its users whether the configured interrupt mode is nonzero. Modes 1 and 2 both read as true, so nobody holding the function can learn which mode is in force, and a reload that moves from one nonzero mode to another leaves the value exactly as it was. Let callers read the mode number that the current value was derived from, and be notified when a load brings in a different one. The number and the true/false value must never disagree, including while an enable is in progress. The existing value must behave as it does now.

The interrupt mode is an integer held in the private `_mode` component, and `UpdateValue` reduces it to a boolean. The three checks there end with `newVal` being true exactly when `_mode.Value` is nonzero, and that boolean is all that goes into `SetValue`. The number itself is used for two comparisons and then forgotten, so the class knows more than it tells.

A concrete case shows the loss. Suppose the function was loaded with mode 1, so `_value` is true, and the configuration is then reloaded with mode 2. Without a fault, `newVal` starts as true, the check for a nonzero mode is skipped because `newVal` is already true, the check for zero fails, and `SetValue(true, false)` is called again. The boolean is the same before and after, so whatever notification the base class attaches to the value probably has nothing to report, and even a caller that looks again after the load sees no difference.

The simplest remedy would be a property that returns `_mode.Value` directly. I decide against it because of the `_isEnabling` guard in `LoadConfigData`. When a load succeeds during an enable, `UpdateValue` is skipped on purpose and the value stays as it was, while `_mode` has probably already taken in the newly loaded number. A direct read could then return 0 next to a value of true. I therefore keep a separate `_loadedMode`, written only in `UpdateValue`, and let `InterruptMode` return that. It means "the mode behind the current value", which is what a caller needs in order to interpret the boolean.

For the same reason `UpdateValue` should read the component once into a local and use that local in both comparisons, in the stored number and in the change test. With repeated reads, the number and the boolean could in principle come from different moments. I leave the structure of the three checks alone; only the source of the number changes, so the boolean result is the same for every mode and status.

A property alone still forces callers to poll after each load, so I also add an `InterruptModeChanged` event. Order matters here. `_loadedMode` is assigned before `SetValue`, so that anything reacting to the value from inside that call already finds the matching number. The event is raised after `SetValue`, so that its handlers see both pieces in their final state. Since the new number is assigned before the event is raised, a handler that triggers another load with an unchanged mode does not set off a second notification.

With the new lines, the reload from 1 to 2 gives `modeChanged` true, `InterruptMode` 2, `SetValue(true, false)` as before, and then one event. A reload from 2 to 2 raises nothing. Going from 2 to 0 makes the value false, `InterruptMode` 0, and raises the event as well. With a status of `CFCFault` and mode 2, `newVal` is first forced to false and then set back to true by the nonzero mode, just as it is now, and `InterruptMode` reads 2.

Some edges need a defined answer. Before the first load that reaches `UpdateValue`, the number is 0, so a first load with mode 2 counts as a change and one with mode 0 does not. A load that fails never gets to `UpdateValue`, so the number stays at the last one taken. A load whose status is `ChildComponetNotExist` is treated as successful today and still updates the value, so it updates the number too. A load during an enable changes neither and raises nothing; the next load outside an enable picks up the difference. A handler that throws would let its exception out through `LoadConfigData`, which is normal for a synchronous event.

Existing callers should be unaffected, since the constructor, `LoadConfigData` and `UpdateValue` keep their signatures and the additions are purely extra members. What I know of the rest of the program touches interrupts through the function type and channel type enumerations, not through members of this class. It still has to be checked that `LogicalFunctionBase` has no member with either new name. The comment about an enable in progress speaks only of the value, so it has to cover the number as well.

Tests should pin down the 1 to 2 reload with exactly one event and an unchanged value, the silent reload with the same mode, and the drop to 0. The most valuable one performs a load with a new mode while an enable is in progress, asserts that neither the value nor `InterruptMode` moves, then loads again afterwards and expects both to be current. A handler that reads `Value` and `InterruptMode` together would confirm the ordering.

@@ -4,6 +4,8 @@
  * replaced by underscores. After each successful load, unless an enable is in progress,
  * UpdateValue sets the value so that it reads true exactly when the mode is nonzero; for example,
  * a fault with mode 2 gives true, and mode 0 gives false.
+ * The mode behind the current value can be read from InterruptMode, and InterruptModeChanged is
+ * raised when a load brings in a different one, even if the value stays the same (mode 1 to 2).
  */
 namespace PelreLin.FenlaRex.HighSpeedIO.Model.AX3
 {
@@ -16,6 +18,9 @@
         #region Fields
 
         private readonly IntComponent _mode;
+
+        // The mode that the current value was derived from; 0 until the first successful load.
+        private int _loadedMode;
         #endregion
 
         #region Constructor
@@ -37,12 +42,30 @@
         }
         #endregion
 
+        #region Properties and Events
+        /// <summary>
+        /// Raised after a load has brought in an interrupt mode that differs from the previous one.
+        /// The value and <see cref="InterruptMode"/> are both up to date when it is raised.
+        /// </summary>
+        public event EventHandler InterruptModeChanged;
+
+        /// <summary>
+        /// The interrupt mode that the current value was derived from. It is 0 before the first
+        /// successful load, and it is not updated while an enable is in progress.
+        /// </summary>
+        public int InterruptMode
+        {
+            get { return _loadedMode; }
+        }
+        #endregion
+
         #region Override Methods
         public override bool LoadConfigData()
         {
             if(base.LoadConfigData() || Status == ConfigurableComponentStatus.ChildComponetNotExist)
             {// status with FaultDevice should be take as warning, and can't be enable.
-                // While an enable is in progress, the value is not overwritten from the mode.
+                // While an enable is in progress, neither the value nor InterruptMode is
+                // overwritten from the mode; the next load after it brings both up to date.
                 if(!_isEnabling)
                     UpdateValue();
                 return true;
@@ -56,6 +79,9 @@
 
         protected void UpdateValue()
         {
+            // Read the mode once, so that the value and InterruptMode always belong together.
+            var mode = _mode.Value;
+            var modeChanged = mode != _loadedMode;
             var newVal = _value;
 
             if(_status == ConfigurableComponentStatus.CFCFault)
@@ -63,19 +89,33 @@
                 newVal = false;
             }
 
-            if(!newVal && _mode.Value != 0)
+            if(!newVal && mode != 0)
             {
                 newVal = true;
             }
 
-            if(newVal && _mode.Value == 0)
+            if(newVal && mode == 0)
             {
                 newVal = false;
             }
 
-            // Tracing the three checks, the final value always equals whether _mode.Value is
-            // nonzero.
+            // Tracing the three checks, the final value always equals whether mode is nonzero.
+            _loadedMode = mode;
             SetValue(newVal, false);
+
+            if(modeChanged)
+            {
+                RaiseInterruptModeChanged();
+            }
+        }
+
+        private void RaiseInterruptModeChanged()
+        {
+            var handler = InterruptModeChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
     }
